A rule with related-item settings still runs the full related-item search for every work item when its configured queue no longer exists, although nothing can be in that queue. This rule runs per item, so a stale configuration keeps paying for useless queries. It should answer False straight away when the queue cannot be found, at the cost of one queue lookup before each related search.

The queue is resolved only in the direct branch: GetQueue is called there, and a null testQueue leaves the default False in place. When RelatedConfiguration is set, execution goes into the other branch with nothing but the QueueID, whose only check so far is that it is positive. That branch asks the task utilities for related items filtered to that one queue. If the queue is gone, the filter can match nothing, so the most expensive step this rule has is spent on an answer that a lookup could have given.

I move the GetQueue call up, directly after the QueueID check, and return the default result when it yields null. Both paths then share one lookup and one treatment of a missing queue. I considered doing the lookup separately inside the related branch, but that would repeat the call and the null test the direct branch already has. Remembering missing queues between executions would save even more, yet it would need some rule for noticing when a queue appears, which is more than this problem deserves.

The trade is that a related rule with a valid queue now makes one extra provider call. A lookup by data source name and ID is probably far cheaper than a related-item search, and probably served from memory, but that should be checked against the real provider before relying on it. The direct path still makes exactly one lookup, so it neither gains nor loses. I also assume that a search filtered to a missing queue comes back empty today; if the task utilities raise an error in that case instead, the rule now answers False, just as the direct path does.

Take QueueID 42 with related settings and no such queue. At present the related search runs for each item and, on that assumption, finds nothing, giving False. Afterwards GetQueue returns null and the result is False with no search at all. With QueueID 0 the TaskTypeConfigurationException is still thrown first, before the provider is touched. With QueueID 42 present and no related settings, ContainsWorkItem is called with the same session and item as before and decides the answer. The early return sits ahead of the related branch, so no related set has been opened that would need disposing.

A test should pin down that a null queue combined with related settings gives False and that the task utilities are never asked for related items. A second should confirm that an existing queue still leads to the related search. Any existing related-path test whose provider stub returns null will have to supply a queue, since null now ends the execution early. The header comment and the comment on the default answer both tie the lookup to the direct path alone, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Rule that checks queue membership: it answers True when the work item sits in the configured
  * queue or, with related-item settings, when any related item does. A non-positive QueueID is
- * rejected before anything is queried. The related path asks the task utilities for related items
- * filtered to that one queue and may hand the set on inside the result. The direct path resolves
- * the queue through the provider and asks it whether it holds the item.
+ * rejected before anything is queried. Both paths first resolve the queue through the provider, and
+ * a queue that cannot be found answers False without any further query. The related path then asks
+ * the task utilities for related items filtered to that one queue and may hand the set on inside
+ * the result. The direct path asks the resolved queue whether it holds the item.
  */
 using System;
 using Meldanix.Workflow.Providers;
@@ -34,11 +35,18 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
-            // Default answer for the direct path when the queue cannot be found or does not
-            // contain the item.
+            // Default answer for both paths when the queue cannot be found, and for the direct
+            // path when the queue does not contain the item.
             var result = ExecutionResult.False;
             if (configuration.QueueID <= 0) {
                 throw new TaskTypeConfigurationException("QueueID was not configured for rule");
+            }
+
+            // Resolve the queue before choosing a path. Nothing can sit in a queue that does not
+            // exist, so the costly related item query is skipped for a rule that points at one.
+            IQueue testQueue = _queueProvider.GetQueue(session.DataSourceName, configuration.QueueID);
+            if (testQueue == null) {
+                return result;
             }            
 
             if (configuration.RelatedConfiguration != null) {// Related documents          
@@ -67,10 +75,9 @@
                 }
             }
             else {
-                IQueue testQueue = _queueProvider.GetQueue(session.DataSourceName, configuration.QueueID);
                 // Here the membership test takes the whole session, whereas the life cycle rule
                 // passes only the data source name.
-                if (testQueue != null && testQueue.ContainsWorkItem(session, item)) {
+                if (testQueue.ContainsWorkItem(session, item)) {
                     result = ExecutionResult.True;
                 }
             }
